A warehouse search never learns that it has run out of results. When the service or the host answers a page request with no models, the search simply counts one more page that came. The next "more results" request still goes out for the page after it, and so does every one after that. Each returns empty and costs a round trip.

Once an empty page has come back, the search should say that its end is reached. From then on it should stop asking for pages, so the dialog can stop offering more. Clearing the temporary storage must still allow the same search to start over.

Today a `SearchResult` tracks only two counters, `requested_pages` and `got_pages`, plus the accumulated `models`. `QueryNextPage` always increments `requested_pages` and calls `RequestPage` for the next index. It undoes the increment only when the request fails. `AddPage` concatenates whatever page arrived and increments `got_pages`, empty or not. Nothing records that a page came back with nothing in it, so the object has no notion of an end.

Both kinds of search suffer from this. In the public search, `RequestPage` turns a reply whose `models` is missing or empty into an empty array and passes it to `AddPage`. In the private search, `CommandReply` builds its page from `names` in steps of three. An empty or missing `names` gives an empty list, which also reaches `AddPage`. So `AddPage` is the single place every page passes through, and that is where the end should be detected.

Take an example. A search for "chair" comes back with models on pages 0 and 1, and page 2 comes back as {"models": []}. Today the result holds `requested_pages` 3 and `got_pages` 3, with nothing marking the end. The next `QueryNextPage` asks for page 3 and gets another empty page, then page 4, and so on, each a network round trip or a command to the host. With the change, the empty page 2 sets `end_reached` to true. The next `QueryNextPage` sends nothing, leaves `requested_pages` at 3 and returns false.

I want the flag to be a plain public field next to the two counters. The settings dialog already reads `requested_pages` and `got_pages` directly to decide whether to show its waiting state. A field of the same kind fits how the dialog consumes this class. A computed property that only negates the field would add nothing.

I could judge the end by a page being shorter than some expected page size. But this file knows of no page size, neither for the service nor for the host, and guessing one would risk cutting a search short. Only an empty page proves there is nothing more, and that rule needs no change to the protocol or to the reply formats. The server and the host keep answering exactly as they do now. An empty reply simply gets a meaning on this side.

The tricky part is what `QueryNextPage` does once the end is reached. The dialog calls it with `ShowResultPage` and `CancelWaitIcon`. It probably expects one of them to come back eventually, for instance to hide a wait icon. Calling neither would risk leaving that state hanging. So when `end_reached` is already true, I call `on_page` at once. No page was added and no counter moved, so the dialog redraws what it already has.

I also change the return type from void to bool: true when a page was asked for, false when the end stopped it. Callers that use the method as a statement, as the dialog does, still compile and behave the same for every search that has not ended. Going from void to bool is source compatible for such calls.

A few edge cases need thought.

- **Page already in flight.** If a page is still in flight when the empty one arrives, it still arrives and is added normally. Since `end_reached` only gates new requests, the in-flight page's models are not lost. If several requests were in flight and came back out of order, an empty later page may set the flag before an earlier page with models lands. Those models are still concatenated by `AddPage` as they are today.
- **Calling the shortcut while a request is pending.** If `QueryNextPage` is called in this state, `on_page` runs immediately while `requested_pages` is still above `got_pages`. The dialog then keeps waiting until the pending page arrives and calls `on_page` again, which is consistent with how it reads the counters.
- **Failed request.** A failed request never reaches `AddPage`, so an error never marks a search as ended, and it can be retried as before.

Forgetting the end must be possible. `ClearTemporaryStorage` empties the `results` dictionary, and the host's network code calls it. After that, `GetSearchResult` builds a fresh `SearchResult` whose flag starts false, so a search that ended can be run again from page 0. I only reword its comment to say so. The comments on the class, on `SearchResult` and on the host's reply format need a sentence each, so that the meaning of an empty page is written down where the formats are described.

A test should pin down three things.

- **Public search.** Calling `AddPage` with an empty array sets `end_reached` and increments `got_pages`. A following `QueryNextPage` returns false, invokes `on_page` synchronously and leaves `requested_pages` unchanged.
- **Non-empty page.** A page with models leaves the flag false.
- **Private search.** Feeding `CommandReply` a command with an empty `names` ends the list the same way.
- **Clearing.** After `ClearTemporaryStorage`, `GetSearchResult` with the same text returns an object with the flag cleared. The existing test that reaches the `results` dictionary by reflection keeps working, because the dictionary is untouched.

@@ -17,7 +17,8 @@
     ///                              'thumbnail' the address (relative to the service) of its picture.
     /// The user's private models come from the host instead ("private_warehouse" and its reply).
     /// Results are kept until ClearTemporaryStorage; answers reach the callers on the main thread,
-    /// except QuerySuggestions's.
+    /// except QuerySuggestions's. A search ends at the first page that comes back empty: no page
+    /// is asked for after it.
     /// </summary>
     public static class WarehouseData
     {
@@ -51,22 +52,34 @@
 
         /// <summary>
         /// The pages of models found for one search so far. A page is asked for with QueryNextPage;
-        /// 'requested_pages' counts those asked for, 'got_pages' those that came.
+        /// 'requested_pages' counts those asked for, 'got_pages' those that came. 'end_reached'
+        /// turns true once a page came back with no model in it: there is nothing more to find.
         /// </summary>
         public class SearchResult
         {
             public WarehouseModel[] models = new WarehouseModel[0];
             public int requested_pages, got_pages;
+            public bool end_reached;
             internal string search_text;
 
-            public void QueryNextPage(Action on_page, Action on_error)
-            {
+            /// <summary>
+            /// Asks for the next page and returns true. Once the end is reached no page is asked
+            /// for: 'on_page' is called at once, with nothing new counted, and false is returned.
+            /// </summary>
+            public bool QueryNextPage(Action on_page, Action on_error)
+            {
+                if (end_reached)
+                {
+                    on_page?.Invoke();
+                    return false;
+                }
                 requested_pages++;
                 RequestPage(requested_pages - 1, on_page, () =>
                 {
                     requested_pages--;
                     on_error?.Invoke();
                 });
+                return true;
             }
 
             protected virtual void RequestPage(int page, Action on_page, Action on_error)
@@ -88,6 +101,8 @@
             {
                 models = models.Concat(page).ToArray();
                 got_pages++;
+                if (page.Length == 0)
+                    end_reached = true;
                 foreach (var mdl in page)
                     if (mdl.thumbnail_url != null)
                     {
@@ -131,7 +146,7 @@
 
             /// <summary>
             /// "private_warehouse_reply": 'names' holds name, author and address of each model in
-            /// turn, and 'v' their sizes in bytes.
+            /// turn, and 'v' their sizes in bytes. A reply with no model ends the list.
             /// </summary>
             public static void CommandReply(QCommand command)
             {
@@ -190,7 +205,8 @@
         }
 
         /// <summary>
-        /// Forgets all results and pictures fetched so far.
+        /// Forgets all results and pictures fetched so far; a search that reached its end
+        /// starts again from its first page.
         /// </summary>
         public static void ClearTemporaryStorage()
         {
